The R03 donor profile report silently leaves out a custom filter when its include flag arrives as the text "true" instead of a boolean, so the summary runs without the filter the user asked for. Text that reads as true should switch the filter on; all other values should behave as today.

IsFlagSet looks the key up in a Dictionary<string, object> and then tests value as bool? == true. The values are typed as object, so nothing guarantees that a flag is a boxed bool. When it is a string, the as cast yields null, the comparison is false, and the filter is set to null. No error is raised, so a request for a filter is indistinguishable from no request. Report parameters probably pass through saved or serialized forms at times, where a boolean can easily end up as text.

I want the helper to keep reading boxed bools exactly as it does, and to read text through bool.TryParse. That is preferable to Convert.ToBoolean, which throws a FormatException on text such as "yes" and treats any nonzero number as true. This helper is deliberately tolerant, and a malformed flag should not start to fail the report or widen what counts as set. Parsing inside the helper also covers every flag that goes through it, rather than repeating the handling where each filter is assigned.

With IncludeCustomFilter1 holding the string "true", the present check gives false and CustomFilter1 becomes null; afterwards it gives true and CustomFilter1 takes the client setting. "True" and " true " go the same way, since TryParse ignores case and surrounding white space. The string "false" gives false both before and after, as do "yes", an empty string and the integer 1. A null value stored under the key is safe too: value as string is null, and TryParse returns false for null.

The one difference a caller can notice is that a text "true" now narrows the report, which is the intent. The summary on the helper and the remark above the filter assignments both say only a boxed true counts, so they have to change as well. Tests should pin boxed true and false, "true" in mixed case, "false", unparseable text, a number, a missing key and a null dictionary.

@@ -46,7 +46,8 @@
                 parameters.ApplyDictionary(reportParameters);
 
             // Filters are set after both ApplyDictionary calls, so they replace any filter value
-            // those dictionaries gave. A filter stays null unless its flag is a boxed true.
+            // those dictionaries gave. A filter stays null unless its flag is true, given either as
+            // a boxed bool or as text.
             parameters.CustomFilter1 = IsFlagSet(reportParameters, "IncludeCustomFilter1")
                 ? ClientSettingBase<Guid?, CustomRole1FilterID>.GetValue()
                 : null;
@@ -69,14 +70,23 @@
         }
 
         /// <summary>
-        /// Returns true only for a key that is present with a boxed bool true. A null dictionary, a
-        /// missing key, false, or a non-bool value such as the string "true" all give false.
+        /// Returns true only for a key that is present with a boxed bool true or with text that
+        /// reads as true, in any letter case. A null dictionary, a missing key, false, other text
+        /// and values of any other type, such as the number 1, all give false.
         /// TryGetValue keeps a missing key from throwing.
         /// </summary>
         private static bool IsFlagSet(Dictionary<string, object> values, string key)
         {
             object value;
-            return values != null && values.TryGetValue(key, out value) && value as bool? == true;
+            if (values == null || !values.TryGetValue(key, out value))
+                return false;
+
+            if (value is bool)
+                return (bool) value;
+
+            // TryParse gives false for null, so values that are neither bool nor text end up here too.
+            bool parsed;
+            return bool.TryParse(value as string, out parsed) && parsed;
         }
 
         #region base overrides
